The commander edit panel saves and sends the commander icon number on exit, but the player has no way to change that icon from the panel. The highlight object the panel already holds for a selected cell is never used either. The player should be able to pick an icon from a row of cells and see which one is currently chosen. Like the name, a new choice should only be stored and sent when the panel is exited. Panels set up without icon cells must keep working exactly as they do today.

Today the panel does three things. `updatePanel` fills in the level, experience and bonus texts. `Start` and `OnEnable` copy `commName` into the input field. `clickedExitButton` writes the name back, falls back to "Nobody" for an empty field, sends the display name and `commIcon.ToString()` to PlayFab when connected, saves locally and closes the black background. The icon therefore travels all the way to PlayFab and into the save, but nothing in this panel ever assigns it. The public `selectedCellBg` field is declared and never touched. The panel has the plumbing for an icon choice but no picker.

I want the picker to live here, next to the name, because exit is already the single place that pushes both values out. I'll add a public `iconCells` array of transforms, ordered so that cell i shows icon i. I'll also add a private `selectedIcon` that holds the pending choice. `Start` and `OnEnable` load `selectedIcon` from `GameManager.Instance.commIcon` and place the highlight, just as they load the name into the field. Reopening the panel after an abandoned pick therefore shows the stored icon again. I'm keeping the duplication between `Start` and `OnEnable` because the file already does it for the name, probably so the first open also works if `GameManager` is not ready at the first enable.

The cells need one public entry point that their buttons can call: `clickedIconCell(int iconIndex)`. An int parameter is the easiest thing to wire on a Unity button's click event in the inspector. I considered passing the clicked cell's transform and deriving the number from its sibling index. That would tie icon numbers to the exact child order of the layout, and any decoration inside the row would shift every number. An explicit array keeps the mapping visible and lets the layout change freely. I also considered writing straight into `commIcon` on click. But the name only commits on exit, and committing the icon at once would make the two fields behave differently on the same screen. It would also leave `commIcon` changed but unsent if the panel is probably closed some other way. So `clickedExitButton` copies `selectedIcon` into `commIcon` right after the "Nobody" fallback, before the PlayFab block and `saveData`. That way the avatar URL and the local save both see the new number. This assumes `commIcon` is an int, which is probably so given how it is sent through `ToString()`.

The highlight is handled by a private `highlightSelectedIcon`. It reparents `selectedCellBg` under the chosen cell with `SetParent(..., false)`, zeroes its local position so it sits on the cell's pivot, and calls `SetAsFirstSibling` so the icon image draws over it. Reparenting is better than copying a world position. The cells likely sit in a layout group, and a copied position would drift when the layout rebuilds, while a child follows its cell.

Several edge cases matter. The panel is also created through a plain `Add<CommUpdateMenu>()` in a host setup, where neither `iconCells` nor `selectedCellBg` need be assigned. So the highlight routine returns quietly when `selectedCellBg` is null. It hides the highlight when `iconCells` is null, when the index falls outside the array, or when that slot is empty. `clickedIconCell` ignores indices outside the array, so a miswired button cannot produce an icon number with no cell.

A stored `commIcon` that has no cell is a separate case. For example, a save may hold 9 while the row has five cells. The panel does not reset it. `selectedIcon` becomes 9, the highlight is hidden, and exiting writes 9 back unchanged. Nobody loses their icon just because the picker shows fewer cells.

Here is a concrete case. Say `commIcon` is 3 and the row has five cells. Today, opening the panel and pressing exit sends "3" as the avatar URL, and there is nothing the player can do to get anything else. With the picker, opening shows the highlight behind cell 3. Clicking cell 1 moves it behind cell 1 and sets `selectedIcon` to 1. Exit then sets `commIcon` to 1, sends "1" when connected, and saves. A call with 7 leaves `selectedIcon` at 1 and the highlight where it was. If the player clicks cell 1 but the panel is re-enabled without passing through exit, `OnEnable` reloads 3 and the highlight returns to cell 3.

The text fields are unaffected. `updatePanel`, the savedExp check in `Update`, the "Level", "exp" and "+%" strings and the name handling stay as they are. Checks on "Level 2", "50 / 200 exp", "+5%" and the name field reading "Rex" should still hold. Without cells assigned, the exit path only adds an assignment of `commIcon` to its own current value.

Both comments need updating. The file header now has to describe the picker and the rule that the icon is kept on exit. `selectedCellBg` gets a summary describing its role, and `iconCells` documents its ordering.

Tests should pin down several things. Calling `clickedIconCell` with a valid index and then `clickedExitButton` should change `commIcon`. An out-of-range index should leave the pending choice alone. After a pick, `selectedCellBg`'s parent should be the chosen cell, and it should be inactive when the stored icon has no cell. Re-enabling without exit should restore the stored icon. A panel with no cells and no highlight must still exit without throwing and keep `commIcon` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the commander edit panel, which shows level, progress through the current level and the
- * prestige bonus. The panel refreshes on enable and whenever commCurrExp changes. On exit it saves
- * the name and icon to PlayFab when connected, saves data locally and closes the dark overlay.
+ * prestige bonus, and lets the player pick a commander icon from a row of cells. The panel refreshes
+ * on enable and whenever commCurrExp changes. A picked icon, like the name, is only stored on exit.
+ * On exit it saves the name and icon to PlayFab when connected, saves data locally and closes the
+ * dark overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,19 @@
 	public Text commExpText;
 	public Text commBonusText;
 
+	/// <summary>
+	/// Highlight placed behind the icon cell that is currently picked. Hidden when the picked icon
+	/// has no cell.
+	/// </summary>
 	public GameObject selectedCellBg;
+	/// <summary>
+	/// One cell per commander icon, in icon number order, so cell i shows icon i.
+	/// </summary>
+	public Transform[] iconCells;
 
 	int savedExp;
+	// Icon picked in the panel but not yet stored; copied to commIcon on exit.
+	int selectedIcon;
 
 	void Awake() {
 		Instance = this;
@@ -28,12 +40,16 @@
 	// Use this for initialization
 	void Start () {
 		commNameField.text = GameManager.Instance.commName;
+		selectedIcon = GameManager.Instance.commIcon;
 		updatePanel();
+		highlightSelectedIcon();
 	}
 
 	void OnEnable() {
 		commNameField.text = GameManager.Instance.commName;
+		selectedIcon = GameManager.Instance.commIcon;
 		updatePanel();
+		highlightSelectedIcon();
 	}
 
 	void updatePanel() {
@@ -55,12 +71,42 @@
 		savedExp = GameManager.Instance.commCurrExp;
 	}
 
+	/// <summary>
+	/// Called by an icon cell's button with that cell's icon number. The choice is stored when the
+	/// panel is exited.
+	/// </summary>
+	public void clickedIconCell(int iconIndex) {
+		if (iconCells == null || iconIndex < 0 || iconIndex >= iconCells.Length) {
+			return;
+		}
+		selectedIcon = iconIndex;
+		highlightSelectedIcon();
+	}
+
+	void highlightSelectedIcon() {
+		if (selectedCellBg == null) {
+			return;
+		}
+		if (iconCells == null || selectedIcon < 0 || selectedIcon >= iconCells.Length || iconCells[selectedIcon] == null) {
+			selectedCellBg.SetActive(false);
+			return;
+		}
+		selectedCellBg.SetActive(true);
+		// Reparent without keeping world position so the highlight follows the cell through layout
+		// changes, then send it to the back so the icon is drawn over it.
+		selectedCellBg.transform.SetParent(iconCells[selectedIcon], false);
+		selectedCellBg.transform.localPosition = Vector3.zero;
+		selectedCellBg.transform.SetAsFirstSibling();
+	}
+
 	public void clickedExitButton() {
 		GameManager.Instance.commName = commNameField.text;
 		// An emptied name field falls back to "Nobody" before it is saved or sent.
 		if (GameManager.Instance.commName == string.Empty) {
 			GameManager.Instance.commName = "Nobody";
 		}
+		// The picked icon is committed here so the save and the avatar url below both see it.
+		GameManager.Instance.commIcon = selectedIcon;
 
 		if (LoginManager.Instance.isConnectedPlayfab) {
 			// On WebGL the display name is not sent, but the icon number is still sent while
